If the process stops after an immutable write has created its temporary ".pending" file but before that file is moved into place, the file is never removed. These leftovers can be as large as a full transaction file, and they pile up in the album sync data directory. The startup recovery step should clear out abandoned temporary files. It must leave alone any that may still belong to a write in progress.

Every write in the local store except the legacy backup goes through WriteImmutableAsync. It writes the bytes to a uniquely named sibling, path + "." + a fresh guid + ".pending", flushes it to disk and then moves it onto the target. The finally block deletes the temporary file only when the same call gets to run it. A crash, a kill or a power loss between creating the file and the move leaves the ".pending" file behind. Nothing ever looks at it again. The readers enumerate "*.json" only, so the leftover does not corrupt anything. It simply stays forever. A transaction file may be up to 16 MiB and an event up to the codec's byte limit, so repeated interruptions can leave a lot of dead data.

RecoverAsync is the natural home for the cleanup. It is already the crash-recovery entry point: it replays transactions that never got their applied marker, and the repository probably calls it before it does anything else. I want the cleanup to run there before replay, and to sweep the whole store root recursively. That way the transaction directory and every remote/<scope> cache directory are covered in one pass. I considered deleting the leftover inside WriteImmutableAsync on the next write to the same path. I rejected that because the guid in the name means the next attempt never meets the old file, and paths that are never written again would keep their orphans.

The risky case is a temporary file that is not abandoned at all. Another store instance, possibly another process sharing the data directory, may be in the middle of writing it. So I only delete files whose last write time is older than a fixed age of one hour, measured in UTC. The writer holds its stream with FileShare.None, so deleting a file that is still open can throw IOException on some platforms. Removal can also fail on permissions. Both exceptions are swallowed for that file, and it is retried on the next recovery. Recovery itself must never fail because of stale scratch files. Cancellation is checked per file, as the other enumeration loops do. A missing root returns early, because Directory.EnumerateFiles would throw. The comment in WriteImmutableAsync gets a sentence saying who removes what a stop leaves behind.

Consider a file "<id>.json.<guid>.pending" in transactions whose last write was two hours ago. Today it survives every run. With the cleanup, RecoverAsync deletes it before reading transactions. A sibling written five minutes ago is newer than the cutoff and stays. A real "<id>.json", ".applied" or ".sent" file never matches "*.pending" and is untouched. The old legacy backup in the root does not match either.

A test should place an old-timestamped ".pending" file and a fresh one under transactions and under a remote scope directory, then run RecoverAsync with an empty transaction set. It should assert that only the old files disappear, and that the transaction json and its markers are left as they were.

@@ -242,6 +242,8 @@
 
     public async Task RecoverAsync(IAlbumRepository local, CancellationToken token = default)
     {
+        // Temporary files left by a stop inside WriteImmutableAsync are cleared before replay.
+        RemoveAbandonedTemporaryFiles(token);
         var transactions = await ReadTransactionsAsync(token).ConfigureAwait(false);
         foreach (var transaction in transactions)
         {
@@ -254,6 +256,28 @@
         }
     }
 
+    // A temporary file younger than this may still belong to a write in progress, possibly in
+    // another process sharing the data directory, so it is left alone.
+    private static readonly TimeSpan AbandonedTemporaryAge = TimeSpan.FromHours(1);
+
+    private void RemoveAbandonedTemporaryFiles(CancellationToken token)
+    {
+        if (!Directory.Exists(_root)) return;
+        var cutoff = DateTime.UtcNow - AbandonedTemporaryAge;
+        foreach (var path in Directory.EnumerateFiles(_root, "*.pending", SearchOption.AllDirectories))
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff) File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot be removed now is tried again on the next recovery.
+            }
+        }
+    }
+
     public async Task<IReadOnlyList<StoredAlbumSyncEvent>> ReadEventsAsync(string scope, CancellationToken token = default)
     {
         ValidateScope(scope);
@@ -333,7 +357,8 @@
 
         // Data goes to a unique temporary file first and is then moved into place, so the target
         // only ever appears complete. File.Move without overwrite throws if the path appeared in
-        // the meantime.
+        // the meantime. A stop before the move leaves the temporary file behind; RecoverAsync
+        // removes such files once they are old enough.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".pending";
         try
         {
